On the job tab of the character overlay, the rule that turns a job rank into a title (Veteran, Senior or Junior) is written out four times: for the current job, the ex-job shown when unemployed, the second ex-job shown when unemployed, and the ex-job shown beside a current job. Each copy repeats the same comparisons against jobRank. If the thresholds or wording ever change, all four have to be found and kept in step, and a missed one makes the labels disagree. The rule should live in one place, and every label on the tab should show exactly the text it shows today.

The JOB branch of ChangeTab builds up to three experience strings for an adult. Each string depends on the person's jobRank entry for some job. A rank of 2 or more gives "Veteran ", exactly 1 gives "Senior ", and anything else gives "Junior ". A comment on the first copy admits that the mapping is repeated for every experience label below it. The code bears that out. The unemployed path has the full if/else-if/else ladder once for secondaryJob and once for tertiaryJob. The employed path has it once for AssignedJob and once more for the fallback secondaryJob. Only the label being written and the job being indexed differ between copies.

That repetition is the weak spot. The thresholds are part of how the game presents a character, and they are the most likely thing in this branch to be tuned. Right now a change means four near-identical edits spread over two nesting levels and three indentation depths. It is easy to fix three and miss the one inside the nested UNSPECIFIED check.

I plan a small private method on the overlay that takes a PersonBehaviour.CrewJob and returns the title string with its trailing space. It reads m_activePerson.CharData.jobRank the same way the ladders do now. I keep the exact comparisons, >= 2 and then == 1 with Junior as the fallback, so ranks of 0, negative values or anything unexpected still come out as Junior. I index jobRank directly in each comparison, as the current code does, and do not copy it into a typed local. That way the method makes no assumption about the element type beyond what the existing comparisons already need. The method goes at the end of the class, after UpdateName. Its doc comment takes over the explanation that currently sits on the first copy, since that comment would otherwise describe code that no longer exists.

I also considered a helper that takes the label and appends to it, or one that builds the whole "Ex-" + title + job name string. The first would hide a side effect on a widget behind a lookup. The second fits three of the four sites but not the current-job label, which has no "Ex-" prefix, so the duplication would only be halved. Returning just the title fits all four sites. It also leaves the existing lines that append PersonBehaviour.GetJobName untouched, so the shape of each branch stays easy to compare with the others.

The call sites become one line each. For the ex-job labels the "Ex-" assignment and the title are combined into a single assignment, for example m_altExperienceLabel.text = "Ex-" + GetJobRankTitle(secondaryJob). The following line that appends the job name stays as it is. For the current job, m_jobExperienceLabel.text is assigned the title directly, and the next line appends the job name as before. The order of concatenation is unchanged at every site, so the resulting text is the same character for character.

The helper reads m_activePerson, which is only safe on the adult path. All four sites sit inside the m_activePerson != null block of the JOB branch, and the child path writes "Student" or "Not being schooled" without touching jobRank, so nothing new can dereference a null person. The UNSPECIFIED checks that guard the ex-job lookups stay where they are. The helper is only ever handed a real job, just as the inline indexing was.

Here are two concrete cases. Suppose an unemployed adult's top-ranked past job has a jobRank of 1. Today the alt label is set to "Ex-", then "Senior " is appended, then the job name, so it reads "Ex-Senior " followed by the name. With the helper, "Ex-" + "Senior " is assigned and the name is appended, which gives the identical string. For an employed adult whose assigned job has rank 3, the current code assigns "Veteran " and appends the job name. The new code gets "Veteran " from the helper, since 3 >= 2, and appends the same name.

A test should set jobRank to 0, 1, 2 and a larger value such as 5 for each of the three label situations. It should check that the job-tab labels read Junior, Senior, Veteran and Veteran, with and without the "Ex-" prefix as appropriate. It should also cover the employed case where the top-ranked job is the assigned one, so the rank-1 fallback is used. Finally it should check that a child on the job tab still shows only the schooling text and empty suitability labels.

@@ -594,23 +594,7 @@
 					}
 					else
 					{
-						m_altExperienceLabel.text = "Ex-";
-
-						// jobRank maps to a title: 2 or more is Veteran, exactly 1 is Senior, and
-						// anything else is Junior. The same mapping is repeated for every
-						// experience label below.
-						if(m_activePerson.CharData.jobRank[(int)secondaryJob] >= 2)
-						{
-							m_altExperienceLabel.text += "Veteran ";
-						}
-						else if(m_activePerson.CharData.jobRank[(int)secondaryJob] == 1)
-						{
-							m_altExperienceLabel.text += "Senior ";
-						}
-						else
-						{
-							m_altExperienceLabel.text += "Junior ";
-						}
+						m_altExperienceLabel.text = "Ex-" + GetJobRankTitle(secondaryJob);
 					
 						m_altExperienceLabel.text += PersonBehaviour.GetJobName(secondaryJob);
 					}
@@ -625,20 +609,7 @@
 					}
 					else
 					{
-						m_secondaryExperienceLabel.text = "Ex-";
-
-						if(m_activePerson.CharData.jobRank[(int)tertiaryJob] >= 2)
-						{
-							m_secondaryExperienceLabel.text += "Veteran ";
-						}
-						else if(m_activePerson.CharData.jobRank[(int)tertiaryJob] == 1)
-						{
-							m_secondaryExperienceLabel.text += "Senior ";
-						}
-						else
-						{
-							m_secondaryExperienceLabel.text += "Junior ";
-						}
+						m_secondaryExperienceLabel.text = "Ex-" + GetJobRankTitle(tertiaryJob);
 					
 						m_secondaryExperienceLabel.text += PersonBehaviour.GetJobName(tertiaryJob);
 					}
@@ -651,18 +622,7 @@
 					m_altExperienceLabel.gameObject.SetActive(false);
 
 					// Regular experience for main job
-					if(m_activePerson.CharData.jobRank[(int)m_activePerson.AssignedJob] >= 2)
-					{
-						m_jobExperienceLabel.text = "Veteran ";
-					}
-					else if(m_activePerson.CharData.jobRank[(int)m_activePerson.AssignedJob] == 1)
-					{
-						m_jobExperienceLabel.text = "Senior ";
-					}
-					else
-					{
-						m_jobExperienceLabel.text = "Junior ";
-					}
+					m_jobExperienceLabel.text = GetJobRankTitle(m_activePerson.AssignedJob);
 					
 					m_jobExperienceLabel.text += PersonBehaviour.GetJobName(m_activePerson.AssignedJob);
 
@@ -690,20 +650,7 @@
 						}
 						else
 						{
-							m_secondaryExperienceLabel.text = "Ex-";
-
-							if(m_activePerson.CharData.jobRank[(int)secondaryJob] >= 2)
-							{
-								m_secondaryExperienceLabel.text += "Veteran ";
-							}
-							else if(m_activePerson.CharData.jobRank[(int)secondaryJob] == 1)
-							{
-								m_secondaryExperienceLabel.text += "Senior ";
-							}
-							else
-							{
-								m_secondaryExperienceLabel.text += "Junior ";
-							}
+							m_secondaryExperienceLabel.text = "Ex-" + GetJobRankTitle(secondaryJob);
 					
 							m_secondaryExperienceLabel.text += PersonBehaviour.GetJobName(secondaryJob);
 						}
@@ -908,4 +855,24 @@
 	{
 		m_nameLabel.text = charName;
 	}
+
+
+	/// <summary>
+	/// Maps the active adult's jobRank for a job to a title with a trailing space: 2 or more is
+	/// Veteran, exactly 1 is Senior, and anything else is Junior. Every experience label on the
+	/// job tab uses this mapping, so it is only valid while m_activePerson is set.
+	/// </summary>
+	private string GetJobRankTitle(PersonBehaviour.CrewJob job)
+	{
+		if(m_activePerson.CharData.jobRank[(int)job] >= 2)
+		{
+			return "Veteran ";
+		}
+		else if(m_activePerson.CharData.jobRank[(int)job] == 1)
+		{
+			return "Senior ";
+		}
+
+		return "Junior ";
+	}
 }
